Equations can apply First, Last, Min, Max or Mean to a variable, but these references are handled unreliably. `Max( Speed )` is rejected just because of the spaces inside the brackets. `Max(2) + (Speed)` is accepted, but the maximum silently moves onto Speed. Such a keyword should work on exactly one known variable in brackets, whatever the spacing or extra brackets. Anything else, including stacked keywords, should be refused with a failure reason that says what the keyword needs, and the previous equation should stay. Replacing one variable with another should also update its aggregate references, not only the plain ones.

`SetEquation` turns the names a user types into internal Guid strings when it receives the parallel `names` and `ids` lists. An aggregate such as `Max(Speed)` is handled in two steps. The keyword is cut from the text and remembered in a flag such as `isMax`, and the next listed name then takes that flag. While a flag is pending, the text searched for is the name with brackets directly around it, built by `string.Format("({0})", substring)`.

That exact bracketed form explains the first problem. With Speed listed and `Max( Speed )` as input, cutting the keyword leaves `( Speed )`, while the search looks for `(Speed)`. The search finds nothing, so the display name stays in the text handed to the compiler, which has no such name defined. The user sees a complaint about an unknown name, although the equation is perfectly clear and only contains two extra spaces.

The second problem is worse because nothing fails. The flags are declared once, before the tokens are visited, and nothing ties a flag to the brackets that follow its keyword. For `Max(2) + (Speed)`, the keyword is cut, the 2 is not a listed name, and the flag is still pending when Speed comes up. `(Speed)` is then found and becomes the maximum of Speed, so the stored equation means 2 plus the maximum of Speed. The user wrote something different and is never told.

Two related inputs go wrong in the same way. `Max((Speed) + 2)` turns into the maximum of Speed plus 2, although the keyword was written around the whole sum. `Max(Min(Speed))` ends up as one reference carrying two flags. Neither can be expressed as one aggregate of one variable, which is all that the flags of `MakeGuidString` are meant to describe.

`ReplaceVariable` has its own gap with aggregates. It builds the old Guid string with all five flags false and replaces only that string. If an equation uses both X and `Max(X)`, and X is replaced by Y, the result refers to Y and to `Max(X)`. The equation then depends on two variables where the caller asked for one to take the place of the other.

I want the rule to be explicit: a keyword applies to exactly one listed name inside brackets. The simplest place to enforce it is a step that runs before the text is split. `NormalizeAggregates` walks the text from left to right, and when it meets a keyword it reads the brackets and the name that follow. If they are valid, it rewrites them in the compact form `Max(Speed)`; if not, it reports an error and `SetEquation` returns false. The existing loop then only sees the form it already handles, so a flag is always consumed by the name right after its keyword.

One alternative is to loosen the search inside the loop so that it tolerates spaces. That would repair `Max( Speed )` but leave the pending flag free to reach a later name, so the silent case would remain. Another is to rewrite the whole loop around positions in the text. That would also work, but it would touch the replacement of plain names, which has nothing wrong with it here. Checking first keeps plain names on their current path.

Walking the text by position matters for repeated keywords. In `Max(A) + Max( B )`, the scan handles the first call, moves past its closing bracket, and then rewrites the second to `Max(B)`. A word ends at any character in `DelimitersWithBrackets`, so the words are bounded by the same characters that the whole-word replacement uses. A listed name that happens to be called Max is still a name rather than a keyword, so the scan checks the list before it compares with the keywords.

Reading the argument accepts spaces and any number of opening brackets, then one word, then spaces and the same number of closing brackets. `Max (Speed)` and `Max((Speed))` are therefore both valid and become `Max(Speed)`. The redundant brackets and the space disappear from the stored text, which does not change its meaning. `Max Speed` is refused because no bracket was opened, and `Max(Speed, Torque)` is refused because the comma comes before the closing bracket.

A refusal needs a useful `FailureReason`. For `Max(2) + (Speed)` the reason now reads "Max must be applied to a single known variable, as in Max(Name)." An input such as `Max(Speed` also fails the argument check, but there the missing bracket is the real mistake, and the compile step already has a message for it. I therefore move the bracket count into `HasMismatchedParens` and use it in both places, so this input gets the mismatched-parentheses message.

Returning early is safe because `_compiled` is set to false before the check, and `_equation` is not assigned on that path. A refused call therefore leaves the previous equation where it was. The message goes directly into `_compilationErrorMessage`, and an equation that passes the check leaves that field null before the rest of the method runs. A null or empty equation is returned untouched by the check, so it goes on exactly as before.

For `ReplaceVariable`, I use `RequiredItems`, which gives each Id together with its five aggregate flags. For every item with the old Id, the old and new strings are built from the same flags and swapped. With X and `Max(X)` in the equation, replacing X by Y now gives Y and `Max(Y)`. `IsModified` is still set only when a reference to the old Id is present.

Some callers will notice the stricter rule. `Max(2) + 1` used to compile because the keyword was simply dropped, and it is now refused. The results calculator passes `LastDisplayEquation` back to `SetEquation` with its name and Id lists, and a valid aggregate there should already have the compact form, so it should pass unchanged. Without the lists the check does not run, because no names are available to judge the argument against.

A test should pin down that `Max(Speed)`, `Max( Speed )` and `max ((Speed))` all compile and yield one required item with Speed's Id and `IsMax` set. It should check that `Max(2) + (Speed)`, `Max((Speed) + 2)` and `Max(Min(Speed))` return false, keep the earlier `Equation` and name the keyword in `FailureReason`, while `Max(Speed` reports mismatched parentheses. A last case should replace X by Y in an equation that uses both X and `Mean(X)`, and expect X to be gone from `RequiredItemIds`.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Characters that bound a token; DelimitersWithBrackets adds '(' and ')' to them for
-        /// ReplaceFirst's whole-word test.
+        /// ReplaceFirst's whole-word test and for reading words in NormalizeAggregates.
         /// </summary>
         public static readonly char[] Delimiters = new[] { ' ', '+', '-', '*', '/', '^', ':', '[', ']', ',' };
         public static readonly char[] ForbiddenNameChars = new[] { '+', '-', '*', '/', '^', '(', ')', ':', '[', ']', '#', ',' };
@@ -63,6 +63,13 @@
         /// EngineeringModeOnly rule in FastReadContent.
         /// </summary>
         private const int SerializationVersion = 3;
+
+        /// <summary>
+        /// Keywords that may stand in front of one bracketed variable name; they match
+        /// case-insensitively.
+        /// </summary>
+        private static readonly string[] AggregateKeywords = new[] { "First", "Last", "Min", "Max", "Mean" };
+        private const string AggregateArgumentMessage = "{0} must be applied to a single known variable, as in {0}(Name).";
 
 #region Constructors
 
@@ -480,15 +487,18 @@
 
         public void ReplaceVariable(Guid oldVariableId, Guid newVariableId)
         {
-            // Only the plain reference, with all aggregate flags false, is matched. String.Replace
-            // then swaps every occurrence of it, while First, Last, Min, Max and Mean references
-            // to the old Id stay as they are.
-            var oldVariableString = UserDefinedVariableCompiled.MakeGuidString(oldVariableId, false, false, false, false, false);
-            if (_equation.Contains(oldVariableString))
-            {
-                var newVariableString = UserDefinedVariableCompiled.MakeGuidString(newVariableId, false, false, false, false, false);
-                _equation = _equation.Replace(oldVariableString, newVariableString);
-                IsModified = true;
+            // RequiredItems gives every combination of Id and aggregate flags in the equation, so
+            // plain, First, Last, Min, Max and Mean references to the old Id are all swapped, and
+            // each keeps its own flags.
+            foreach (var item in RequiredItems)
+            {
+                if (item.Id == oldVariableId)
+                {
+                    var oldVariableString = UserDefinedVariableCompiled.MakeGuidString(oldVariableId, item.IsFirst, item.IsLast, item.IsMin, item.IsMax, item.IsMean);
+                    var newVariableString = UserDefinedVariableCompiled.MakeGuidString(newVariableId, item.IsFirst, item.IsLast, item.IsMin, item.IsMax, item.IsMean);
+                    _equation = _equation.Replace(oldVariableString, newVariableString);
+                    IsModified = true;
+                }
             }
         }
 
@@ -501,9 +511,18 @@
             // names and ids are parallel lists: the name at index i stands for ids[i].
             if ((names != null) && (ids != null))
             {
-                // Set false up front so a failed compile leaves it false; the path without lists
-                // is reset just before compiling.
+                // Set false up front so a refused aggregate or a failed compile leaves it false;
+                // the path without lists is reset just before compiling.
                 _compiled = false;
+
+                // Afterwards every keyword is directly followed by "(name)" with a listed name, so
+                // a flag set below can never reach a name outside the keyword's own brackets.
+                equationToSet = NormalizeAggregates(equationToSet, names, out _compilationErrorMessage);
+                if (_compilationErrorMessage != null)
+                {
+                    return false;
+                }
+
                 var substrings = UserDefinedVariableCompiled.SplitEquation(equationToSet);
 
                 var isFirst = false;
@@ -547,6 +566,7 @@
 
                             // With an aggregate flag pending, the bracketed form "(name)" left
                             // behind by the keyword removal is what gets replaced.
+                            // NormalizeAggregates has already removed spaces and extra brackets.
                             string replaceString = isFirstLastMinMaxMean ? string.Format("({0})", substring) : substring;
 
                             // Only one whole-word occurrence is replaced for each token visited,
@@ -600,9 +620,7 @@
                     // and the unexpected-EOF message when they are equal.
                     if (e.Message.Contains("unexpected end of file"))
                     {
-                        var countOpen = equationToSet.Count(x => x == '(');
-                        var countClosed = equationToSet.Count(x => x == ')');
-                        if (countOpen != countClosed)
+                        if (HasMismatchedParens(equationToSet))
                         {
                             _compilationErrorMessage = VariablesResources.UserDefinedVariable_SetEquation_MismatchedParens;
                         }
@@ -786,6 +804,95 @@
 #endregion
 #region Private Methods
 
+        /// <summary>
+        /// Rewrites each aggregate call to the compact form "Keyword(name)". Example:
+        /// "Max( Speed ) * 2" becomes "Max(Speed) * 2". When a keyword is not applied to exactly
+        /// one listed name in brackets, errorMessage is set; otherwise it is null.
+        /// </summary>
+        private static string NormalizeAggregates(string equation, List<string> names, out string errorMessage)
+        {
+            errorMessage = null;
+            if (string.IsNullOrEmpty(equation))
+            {
+                return equation;
+            }
+
+            int pos = 0;
+            while (pos < equation.Length)
+            {
+                // The word is empty when pos is on a delimiter. A listed name wins over a keyword,
+                // as it does in SetEquation.
+                var word = ReadWord(equation, pos);
+                if (names.Contains(word) || !AggregateKeywords.Any(x => x.ToLower() == word.ToLower()))
+                {
+                    pos += Math.Max(word.Length, 1);
+                    continue;
+                }
+
+                string argument;
+                int end;
+                if (!TryReadAggregateArgument(equation, pos + word.Length, out argument, out end) || !names.Contains(argument))
+                {
+                    errorMessage = HasMismatchedParens(equation)
+                        ? VariablesResources.UserDefinedVariable_SetEquation_MismatchedParens
+                        : string.Format(AggregateArgumentMessage, word);
+                    return equation;
+                }
+
+                var aggregate = string.Format("{0}({1})", word, argument);
+                equation = equation.Substring(0, pos) + aggregate + equation.Substring(end);
+                pos += aggregate.Length;
+            }
+            return equation;
+        }
+
+        /// <summary>
+        /// Reads one word enclosed in one or more pairs of brackets, ignoring spaces around it. On
+        /// success, end is the position just after the last closing bracket.
+        /// </summary>
+        private static bool TryReadAggregateArgument(string text, int start, out string argument, out int end)
+        {
+            int depth = 0;
+            end = start;
+            while (end < text.Length && (text[end] == ' ' || text[end] == '('))
+            {
+                if (text[end] == '(')
+                {
+                    depth++;
+                }
+                end++;
+            }
+
+            bool hasBrackets = depth > 0;
+            argument = ReadWord(text, end);
+            end += argument.Length;
+
+            while (depth > 0 && end < text.Length && (text[end] == ' ' || text[end] == ')'))
+            {
+                if (text[end] == ')')
+                {
+                    depth--;
+                }
+                end++;
+            }
+            return hasBrackets && depth == 0 && argument.Length > 0;
+        }
+
+        private static string ReadWord(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && !DelimitersWithBrackets.Contains(text[end]))
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool HasMismatchedParens(string text)
+        {
+            return text.Count(x => x == '(') != text.Count(x => x == ')');
+        }
+
         private void SetUserVariableName(string newName)
         {
             // Compares against the collection-level Name before writing, so IsModified is raised
